The NFC-e cancellation can only produce the ordinary cancellation event, 110111. When a consumer invoice issued in contingency replaces one already authorised, the first must be cancelled by substitution, event 110112, which names the replacing invoice. Callers have no way to request that today. Let them supply the access key of the substitute invoice and the version of the issuing application, and send the substitution event with its own description and extra fields. Sending a substitution without the application version should be refused with a clear message. Cancellations that give no substitute key must stay exactly as they are.

The event code and the description are both fixed today. TipoEvento returns the literal 110111, and the detail block always carries the description Cancelamento followed directly by the protocol number and, when present, the justification. Nothing on the class can hold the key of a second invoice, so a caller that has issued a replacement has nowhere to put it. The gap is one of expression: the request can be sent, but it can only say that a note is cancelled, never that another note takes its place.

The substitution event is close to the ordinary one. It keeps the protocol and the justification, changes the code to 110112 and the description to Cancelamento por substituicao, and adds four elements: cOrgaoAutor, tpAutor and verAplic ahead of nProt, and chNFeRef after xJust. Order matters because the schema for the event detail is a sequence, so the extra elements have to go in two separate positions and cannot be appended together at the end.

I let the presence of the substitute key select the event. A separate boolean would allow contradictory states, such as substitution switched on with no key, or a key that is silently ignored. A sibling class is the other option, but it would repeat the protocol, the justification and nearly all of the xml for the sake of four elements. One private property answers the question, and the code, the description and both groups of extra elements all rely on it, so they cannot disagree. It treats null and empty alike, which also keeps TipoEvento safe if it is ever called before a caller has set anything.

Only two values need to come from outside: the key and the application version. The author type is 1, the issuing company, because that is who cancels here, and the author's state code can be cUf, which is inherited and probably already holds the issuer's state. The application version is free text, so it goes through SecurityElement.Escape, as the justification already does. I do not want to invent a default for it, since a made-up version would be recorded with the event.

Take ProtocoloAutorizacao set to 135200000000001 and no substitute key. The present code gives tpEvento 110111, the description Cancelamento and then nProt with that number; the new code gives the same text in the same order. Now add a 44-digit substitute key and application version 2.5, with cUf at 35. Today there is no property to receive either value. With the change, TipoEvento returns 110112, the description becomes Cancelamento por substituicao, cOrgaoAutor 35, tpAutor 1 and verAplic 2.5 come before nProt, and chNFeRef holds the key just before detEvento closes.

For sending, the existing requirement for protocol and justification stays first, with its current message. Only once that passes does a substitution without an application version raise its own plain Exception, before SendRequest is reached. A caller that generates the xml directly is not stopped by this, and would get an empty verAplic element; that matches the way the guard on sending already works. I leave the format of the key to the service and do not check its length here.

One dependency needs checking. The event identifier has to contain the event code, and it is probably composed in the base class from TipoEvento. If it is computed when read, it follows the new code by itself; if it is fixed earlier, the substitute key would have to be set before that moment. JobsTests builds a CancelamentoNFCe with an object initialiser that sets Cnpj and ChaveAcessoNFe among its values, and that style of construction still compiles, with the new properties simply available to it.

A test should pin both shapes. Without a key, the xml should contain 110111 and none of the four extra elements. With a key, it should contain 110112, the new description, and the elements in the order given above, plus an identifier that carries 110112. An application version containing an ampersand should come out escaped. Finally, sending with a protocol, a justification and a key but no version should throw the new message and make no request.

@@ -23,6 +23,23 @@
         public string ProtocoloAutorizacao { get; set; }
 
         /// <summary>
+        /// Obtém ou define a chave de acesso da NFC-e que substitui a nota que está sendo cancelada.
+        /// Quando informada, o evento gerado é o de cancelamento por substituição.
+        /// </summary>
+        public string ChaveAcessoSubstituta { get; set; }
+
+        /// <summary>
+        /// Obtém ou define a versão do aplicativo emissor.
+        /// Obrigatória apenas no cancelamento por substituição.
+        /// </summary>
+        public string VersaoAplicativo { get; set; }
+
+        private bool PorSubstituicao
+        {
+            get { return !String.IsNullOrEmpty(ChaveAcessoSubstituta); }
+        }
+
+        /// <summary>
         /// Inicializa uma nova instância da classe CancelamentoNFCe.
         /// </summary>
         public CancelamentoNFCe()
@@ -40,7 +57,8 @@
         public override string TipoEvento()
         {
             // This code is written into the tpEvento element of the generated xml.
-            return "110111";
+            // 110112 is the cancellation by substitution, 110111 the ordinary one.
+            return PorSubstituicao ? "110112" : "110111";
         }
 
         /// <summary>
@@ -75,14 +93,30 @@
                    "           <nSeqEvento>" + SequencialEvento + "</nSeqEvento>" +
                    "           <verEvento>" + Versao + "</verEvento>" +
                    "           <detEvento versao=\"" + Versao + "\">" +
-                   "               <descEvento>Cancelamento</descEvento>" +
-                   "               <nProt>" + ProtocoloAutorizacao + "</nProt>";
+                   "               <descEvento>" + (PorSubstituicao ? "Cancelamento por substituicao" : "Cancelamento") + "</descEvento>";
+
+            // The substitution event identifies its author before the protocol. The value 1 in
+            // tpAutor means the issuing company.
+            if (PorSubstituicao)
+            {
+                Xml += "               <cOrgaoAutor>" + cUf + "</cOrgaoAutor>" +
+                       "               <tpAutor>1</tpAutor>" +
+                       "               <verAplic>" + System.Security.SecurityElement.Escape(VersaoAplicativo) + "</verAplic>";
+            }
+
+            Xml += "               <nProt>" + ProtocoloAutorizacao + "</nProt>";
 
             // xJust is left out when the justification is empty. EnviaCancelamento refuses to send
             // in that case, so only direct callers of GenerateXml get xml without it.
             if (Justificativa != String.Empty)
             {
                 Xml += "               <xJust>" + System.Security.SecurityElement.Escape(Justificativa) + "</xJust>";
+            }
+
+            // The key of the substitute note must be the last element of detEvento.
+            if (PorSubstituicao)
+            {
+                Xml += "               <chNFeRef>" + ChaveAcessoSubstituta + "</chNFeRef>";
             }
 
             Xml += "           </detEvento>" +
@@ -101,6 +135,11 @@
             // is thrown and no request is made.
             if (!String.IsNullOrEmpty(ProtocoloAutorizacao) && !String.IsNullOrEmpty(Justificativa))
             {
+                if (PorSubstituicao && String.IsNullOrEmpty(VersaoAplicativo))
+                {
+                    throw new Exception("Informe a versão do aplicativo para o cancelamento por substituição.");
+                }
+
                 SendRequest();
                 return Resposta;
             }
